The granja and motorista normalization each spell out the same steps in full: take the distinct pairs of key and name from Itens, turn each pair into an entry, and index the entries by key. Only the key, the name and the entry type differ, and the queries build groups whose items are never read. Have the shared rule stated once, so that a later change to how names are collected cannot reach one dictionary and miss the other. The resulting dictionaries, their order, and the exception for a key with two different names must stay as they are.

The two private methods that fill Granjas and Motoristas do the same job with different nouns. Each runs a query over Itens, groups by an anonymous pair of an int and a name, projects the group key into a small object with those two values, and calls ToDictionary on the int. The motorista version adds a filter for items without a hash and takes the key from HashDoMotorista, and that is all that really separates them. A reader has to compare two long query expressions to find that out.

There is a second awkwardness in the same lines. The queries use group by, yet nothing ever looks at the items inside a group; only grupo.Key is read. What the code wants is the set of distinct pairs, and grouping is a roundabout way to say so. Select into the pair followed by Distinct states the intent directly. Both forms compare the anonymous type by its members with the default equality, so which pairs count as equal does not move, and both give the pairs in the order they first occur.

So I put the rule in one private static generic helper, indexaNomes, which takes the items, a function for the key, a function for the name, and a function that creates the entry. Each method then shows only what is particular to it: IdGranja, NomeDaGranja and Granja on one side, the hash, NomeDoMotorista and Motorista on the other. Static fits because everything it needs comes in as an argument. The assignments stay in the two methods and still go through the Granjas and Motoristas properties, so the setters keep being used.

I considered merging Granja and Motorista into one type or giving them a common interface, which would shorten the helper by one parameter. I reject that because both are probably data contracts that already travel between programs, and their shape should not shift for a private tidy-up. I also leave the hash loop where it is: it writes into the items, which is a different concern from building a dictionary, and the granja side has no counterpart to it.

For granjas, take three items with the pairs (7, "Sul"), (7, "Sul") and (3, "Norte"). The present query makes two groups, two Granja objects, and a dictionary with key 7 for "Sul" and key 3 for "Norte". With the helper, Select gives three pairs, Distinct leaves (7, "Sul") and (3, "Norte"), and ToDictionary gives the same two entries, added in the same order. For motoristas, two items named "M1" and one with a null name give one entry today, because the null name leaves a null hash and the where clause drops it. The new call filters with the same condition before the helper sees the items, so reading Value on the hash is safe and the result is again one entry.

The case I most want to preserve is the conflict. With (7, "Sul") and (7, "Leste") the present code has two distinct pairs sharing the key 7, and ToDictionary throws ArgumentException. It would be easy to lose this by taking distinct keys, or by assigning through an indexer, and one of the two names would then vanish silently. Distinct works on the whole pair, so both reach ToDictionary and it still throws. The same holds for two different motorista names whose hashes collide. A null granja name is still accepted, since it is only a member of the pair and never a key.

The comments need a little care. The one in the hash loop says that ToDictionary would throw, but that call moves out of the method, so it should point at the helper instead. The granja comment can be shorter, because the helper now documents the conflict rule, though the remark about the change notification is still worth having beside the assignment.

A test should pin down the outcome and not the helper: repeated pairs collapse into one entry, items without a motorista add nothing to Motoristas, and an id with two names raises ArgumentException. An empty Itens should give two empty dictionaries, as it does now. A caller should notice no difference at all, neither in signatures nor in results.

@@ -148,19 +148,13 @@
 
         private void normalizaGranjas()
         {
-            // Produces one Granja per distinct (id, name) pair. An id paired with two different
-            // names reaches ToDictionary twice and throws ArgumentException. Assigning through
+            // An id paired with two different names makes indexaNomes throw. Assigning through
             // Granjas raises a change notification.
-            var codigosENomesGranjas = from item in Itens
-                                       group item by new { Id = item.IdGranja, Nome = item.NomeDaGranja }
-                                            into grupo
-                                       select new Granja
-                                       {
-                                           Id = grupo.Key.Id,
-                                           Nome = grupo.Key.Nome
-                                       };
-
-            Granjas = codigosENomesGranjas.ToDictionary(c => c.Id);
+            Granjas = indexaNomes(
+                Itens,
+                item => item.IdGranja,
+                item => item.NomeDaGranja,
+                (id, nome) => new Granja { Id = id, Nome = nome });
         }
 
         private void normalizaMotoristas()
@@ -169,21 +163,15 @@
             foreach (var item in Itens)
             {
                 // The previous hash is always overwritten, so a renamed motorista gets a new key.
-                // Two different names with equal hashes would make ToDictionary throw.
+                // Two different names with equal hashes would make indexaNomes throw.
                 item.HashDoMotorista = (item.NomeDoMotorista == null) ? (int?)null : item.NomeDoMotorista.GetHashCode();
             }
 
-            var codigosENomesMotoristas = from item in Itens
-                                          where item.HashDoMotorista != null
-                                          group item by new { Hash = item.HashDoMotorista.Value, Nome = item.NomeDoMotorista }
-                                       into grupo
-                                          select new Motorista
-                                          {
-                                              Hash = grupo.Key.Hash,
-                                              Nome = grupo.Key.Nome
-                                          };
-
-            Motoristas = codigosENomesMotoristas.ToDictionary(c => c.Hash);
+            Motoristas = indexaNomes(
+                Itens.Where(item => item.HashDoMotorista != null),
+                item => item.HashDoMotorista.Value,
+                item => item.NomeDoMotorista,
+                (hash, nome) => new Motorista { Hash = hash, Nome = nome });
         }
 
         /// <summary>
@@ -191,5 +179,18 @@
         /// three collection setters above.
         /// </summary>
         protected void RaisePropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> expression) => OnPropertyChanged(expression);
+
+        /// <summary>
+        /// Creates one entry per distinct (key, name) pair and indexes the entries by key. A key
+        /// paired with two different names reaches ToDictionary twice and throws ArgumentException.
+        /// </summary>
+        private static Dictionary<int, T> indexaNomes<T>(IEnumerable<Item> origem, Func<Item, int> chave,
+            Func<Item, string> nome, Func<int, string, T> cria)
+        {
+            return origem
+                .Select(item => new { Chave = chave(item), Nome = nome(item) })
+                .Distinct()
+                .ToDictionary(par => par.Chave, par => cria(par.Chave, par.Nome));
+        }
     }
 }
